The supplier-return reasons have no text of their own for a reason containing an unacceptable character, though the customer reasons do. Give that case its own translatable wording, so the supplier list need not borrow the customer message. Existing texts must stay unchanged.

The supplier-return block gives its reason list the same set of texts as the customer reasons: label, explanation, synonyms, none, add and entry name. The comment over CardSupplierReasons admits the one gap, that there is no BadCharacter key. The customer list has one, as the comment above ReasonsNone says. Whoever types an unacceptable character into a supplier reason can therefore only be shown the customer wording, or nothing specific. I take it that both lists are checked in much the same way, which is probably so but has to be confirmed in the page code.

Pointing the supplier list at the customer key would work mechanically, but it would tie the two wordings together. The supplier block already keeps separate None, Add and EntryName keys, so sharing just this one would be the odd case out. I prefer a field named SupplierReasonsBadCharacter next to SupplierReasonsEntryName, built by ResourceKey.For on the same supplier_reasons stem. For comparison, SupplierReasonsEntryName is built from "setup.returns.supplier_reasons.entry_name" now and afterwards. For the bad character case the supplier block offers no field at present; afterwards it offers one built from "setup.returns.supplier_reasons.bad_character".

Two comments have to follow. The one saying the supplier block has no BadCharacter key becomes false, and the one above ReasonsNone speaks of "the reason list" as if there were only one, so it should say which list it means and point to the supplier counterparts. No existing field changes its name or string, so the returns page, which reads CardSupplierReasons for a title, gets the same key as today.

The key alone shows nothing on screen. The text behind it has to be supplied wherever the localiser finds its strings, in every language, and the supplier list has to read it; both still need checking. A test should pin the new field to its exact dotted string and confirm that it differs from ReasonsBadCharacter, since a copied customer stem would compile without complaint and quietly show the wrong wording.

@@ -45,8 +45,9 @@
 	public static readonly ResourceKey ReasonsExplanation = ResourceKey.For("setup.returns.reasons.explanation");
 	public static readonly ResourceKey ReasonsSynonyms = ResourceKey.For("setup.returns.reasons.synonyms");
 	/// <summary>
-	/// None, Add, EntryName and BadCharacter are separate keys for the reason list. This class does
-	/// not decide which one shows.
+	/// None, Add, EntryName and BadCharacter are separate keys for the customer reason list. The
+	/// supplier-return reasons have their own four under supplier_reasons. This class does not
+	/// decide which one shows.
 	/// </summary>
 	public static readonly ResourceKey ReasonsNone = ResourceKey.For("setup.returns.reasons.none");
 	public static readonly ResourceKey ReasonsAdd = ResourceKey.For("setup.returns.reasons.add");
@@ -110,7 +111,8 @@
 	/// <summary>
 	/// CardSupplierReasons is keyed supplier_reasons.card, not card.supplier_reasons as the Card
 	/// keys above would suggest. Its block repeats the customer reasons' Label, Explanation,
-	/// Synonyms, None, Add and EntryName set, but has no BadCharacter key.
+	/// Synonyms, None, Add, EntryName and BadCharacter set, each as a key of its own on the
+	/// supplier_reasons stem.
 	/// </summary>
 	public static readonly ResourceKey CardSupplierReasons = ResourceKey.For("setup.returns.supplier_reasons.card");
 	public static readonly ResourceKey SupplierReasonsLabel = ResourceKey.For("setup.returns.supplier_reasons.label");
@@ -119,6 +121,12 @@
 	public static readonly ResourceKey SupplierReasonsNone = ResourceKey.For("setup.returns.supplier_reasons.none");
 	public static readonly ResourceKey SupplierReasonsAdd = ResourceKey.For("setup.returns.supplier_reasons.add");
 	public static readonly ResourceKey SupplierReasonsEntryName = ResourceKey.For("setup.returns.supplier_reasons.entry_name");
+	/// <summary>
+	/// What the card says when a supplier-return reason holds a character it cannot take. It is
+	/// separate from ReasonsBadCharacter, so its text can speak of goods sent back to a supplier
+	/// while the customer reasons' text stays as it is.
+	/// </summary>
+	public static readonly ResourceKey SupplierReasonsBadCharacter = ResourceKey.For("setup.returns.supplier_reasons.bad_character");
 
 	// ─── The note that makes give-credit mean what it says ───
 	public static readonly ResourceKey ExchangeOnly = ResourceKey.For("setup.returns.exchange_only");
